The analog difference-and-hold calculation keeps its previous sample in three fields that must always change together: the value, its flags and the "has previous" marker. Today every path sets them by hand: restoring at start-up, seeding from the second input, and both places that accept a sample. The "publish 0 with BadTime" hold result is also written out twice. This makes the retained-state rules hard to follow and easy to break when one path is changed. The processing logic should say what it does once per concept, with published values, flags and persisted state staying exactly as they are.

The processing method has a short decision tree. A sample that is garbage, suspect or null publishes 0 with BadTime and returns without touching the kept state. Otherwise, if nothing is kept yet, it tries to seed from the second input. If no usable seed exists, it stores the sample, persists it, publishes 0 with BadTime and returns. Every remaining path differences the sample against the kept value, ORs the flags, stores the sample, persists it and publishes the difference.

The awkwardness is that the kept state is a triple of `m_previous`, `m_previousFlags` and `m_hasPrevious`, and the assignment of that triple is spelled out in three places. `Initialize` is a fourth, where `m_hasPrevious` is set after the two restored values. Two of those places also call `PersistPrevious` right after assigning, and the seed path deliberately does not. A reader has to compare blocks line by line to see that they all keep the triple consistent. Someone who later adds a fourth field to the kept state has four places to update.

The start-up branch is also more nested than it needs to be. It is an if/else inside `if (!m_hasPrevious)`. Only the else arm returns early, and the seed arm falls through into the shared difference code. That fall-through is easy to miss, and it is the one behaviour worth keeping visible: a seed is used for exactly one difference and is then replaced by the sample.

My plan is to name the two operations the code already performs. `HoldPrevious(value, flags)` sets the triple without persisting. `AcceptSample(sample, flags)` holds the sample and then persists it. `Initialize` uses `HoldPrevious` with the two persisted values, in the same argument order as today. So `GetPersistedValue("m_previous", ...)` is still read before `"m_previousFlags"`, and nothing is written back on restore. Both places that accept a sample call `AcceptSample`. The seed moves into `TrySeedPrevious(previousKey)`, which returns false when the second input has no latest measurement, is garbage or is null. Otherwise it holds the seed's value and flags and returns true.

I rewrite the seed test as the negation `!HasLatestMeasurement(...) || IsQualityGarbage(...) || IsAnalogNull(...)`. That keeps the same order of checks and the same short-circuiting as the current `&&` chain. Suspect quality is still not a reason to reject a seed. That is a real difference from the sample check, so I leave the sample's own garbage/suspect/null test inline and in its current order rather than sharing one rejection helper between the two keys.

With the seed returning a bool, the start-up logic becomes one guard: `if (!m_hasPrevious && !TrySeedPrevious(previousKey))`. The body accepts the sample and publishes the hold result. Short-circuiting matters here. When something is already kept, the seed is never looked at, as today. When the seed succeeds, control falls through to the difference exactly as the seed arm does now. I merge the two start-up comments into one so the example of samples 10 then 13 stays next to the code it describes.

I also add a one-line `PublishHold()` for `PublishResult(0d, MeasurementStateFlags.BadTime)`, because that pair means the same thing in both places: no usable difference this cycle. I considered persisting inside `HoldPrevious` so there would be a single helper. But then the seed would be persisted and overwritten a moment later. Restoring in `Initialize` would also write values straight back, which is extra persistence traffic today's code does not produce. So the split between holding and persisting stays.

Two examples confirm nothing changes. With nothing kept and a seed of 100 on the second input, a sample of 104 is neither garbage, suspect nor null. `TrySeedPrevious` holds 100 with the seed's flags and returns true, so the guard is false. The diff is 104 − 100 = 4 with the sample's and seed's flags ORed, 104 is accepted and persisted, and 4 is published, just as now. With no seed, samples 10 then 13 work as follows. The first call fails to seed, accepts 10 and publishes 0 with BadTime. The second call skips the guard because `m_hasPrevious` is true and publishes 3. That matches the current sequence.

The edge cases are a rejected sample, which still publishes the hold without touching the kept state, and a restored state after `Initialize`, which makes the first good sample difference directly against the persisted value. A persisted null sentinel cannot reach the kept state through this method, because both entry points reject nulls. `PersistPrevious` still writes the value and flags together, so its comment stays true. `MeasurementKey` is the element type of `InputMeasurementKeys` in the already-imported timeseries namespace, so no new import is needed.

Tests should pin down the seeded first difference and its combined flags, the unseeded 0/BadTime-then-difference sequence, and a suspect seed being accepted while a suspect sample is rejected. They should also check that a restored state after `Initialize` produces a real difference on the first good sample.

@@ -46,9 +46,9 @@
 
         if (HasPersistedValue("m_previous"))
         {
-            m_previous = GetPersistedValue("m_previous", SCADAHelpers.AnalogNullSentinel);
-            m_previousFlags = (MeasurementStateFlags)(uint)GetPersistedValue("m_previousFlags", 0d);
-            m_hasPrevious = true;
+            HoldPrevious(
+                GetPersistedValue("m_previous", SCADAHelpers.AnalogNullSentinel),
+                (MeasurementStateFlags)(uint)GetPersistedValue("m_previousFlags", 0d));
         }
     }
 
@@ -61,49 +61,69 @@
         // last good one.
         if (IsQualityGarbage(sampleKey) || IsQualitySuspect(sampleKey) || IsAnalogNull(sampleKey))
         {
-            PublishResult(0d, MeasurementStateFlags.BadTime);
+            PublishHold();
             return;
         }
 
         double sample = GetValue(sampleKey);
         var sampleFlags = GetStateFlags(sampleKey);
 
-        if (!m_hasPrevious)
+        // Start-up: with nothing kept, ARG2 may seed the previous value. Without a usable seed,
+        // storing the sample here gives the next sample a real difference. For example, samples
+        // 10 then 13 publish 0 with BadTime, then 3.
+        if (!m_hasPrevious && !TrySeedPrevious(previousKey))
         {
-            // Start-up: optional ARG2 seed.
-            if (HasLatestMeasurement(previousKey)
-                && !IsQualityGarbage(previousKey)
-                && !IsAnalogNull(previousKey))
-            {
-                m_previous = GetValue(previousKey);
-                m_previousFlags = GetStateFlags(previousKey);
-                m_hasPrevious = true;
-            }
-            else
-            {
-                // Storing the sample here gives the next sample a real difference. For example,
-                // samples 10 then 13 publish 0 with BadTime, then 3.
-                m_previous = sample;
-                m_previousFlags = sampleFlags;
-                m_hasPrevious = true;
-                PersistPrevious();
-                PublishResult(0d, MeasurementStateFlags.BadTime);
-                return;
-            }
+            AcceptSample(sample, sampleFlags);
+            PublishHold();
+            return;
         }
-
 
         // Worked example: a seed of 100 from ARG2 and a sample of 104 give a diff of 4, flagged
         // with the OR of the sample and seed flags; the sample then replaces the seed.
         double diff = sample - m_previous;
         var diffFlags = sampleFlags | m_previousFlags;
 
-        m_previous = sample;
-        m_previousFlags = sampleFlags;
-        PersistPrevious();
+        AcceptSample(sample, sampleFlags);
 
         PublishResult(diff, diffFlags);
     }
+
+    /// <summary>
+    /// Keeps a previous value and its flags together without persisting them.
+    /// </summary>
+    private void HoldPrevious(double value, MeasurementStateFlags flags)
+    {
+        m_previous = value;
+        m_previousFlags = flags;
+        m_hasPrevious = true;
+    }
+
+    /// <summary>
+    /// Keeps an accepted sample as the previous value and persists it.
+    /// </summary>
+    private void AcceptSample(double sample, MeasurementStateFlags flags)
+    {
+        HoldPrevious(sample, flags);
+        PersistPrevious();
+    }
+
+    /// <summary>
+    /// Holds the ARG2 seed when it is present, not garbage and not null. The seed is not persisted;
+    /// the sample it is differenced against replaces it.
+    /// </summary>
+    private bool TrySeedPrevious(MeasurementKey previousKey)
+    {
+        if (!HasLatestMeasurement(previousKey) || IsQualityGarbage(previousKey) || IsAnalogNull(previousKey))
+            return false;
+
+        HoldPrevious(GetValue(previousKey), GetStateFlags(previousKey));
+        return true;
+    }
+
+    /// <summary>
+    /// Publishes the hold result used when no usable difference exists.
+    /// </summary>
+    private void PublishHold() => PublishResult(0d, MeasurementStateFlags.BadTime);
 
     /// <summary>
     /// Value and flags are written together so that Initialize restores a matching pair.
